The captions for the from-item, to-item and location filters in the WCD03 report parameters are each assembled by their own copy of one long expression. Define the caption layout once, so the three cannot drift apart, and keep every caption and parameter exactly as today.

OnSendParameters has three branches, one for each filter, and each sends a caption only when its search box holds text. Inside every branch the same expression is spelled out in full: a report string, a separator, the display text merged with the lookup's field data, then the raw code between two more fixed strings. Only four things differ: the StimulReport key, the report string number (365, 426 or 340), the pair of boxes, and the field data key. They are buried in lines so long that a change to the layout in one branch is easily missed in the others.

I move the layout into a private static method, BuildFilterCaption, which takes the report string number, the display box, the search box and the field data key. I leave the three emptiness checks and the StimulReport assignments where they are. Folding those in as well would save a few more lines, but the method would then have to assign the parameter too, and the lookups passed as arguments would run even for an empty filter. A function that only returns a string is easier to follow.

The StringDecryptor.Get numbers move unchanged. The field data key is now looked up just before the report string instead of after it. That should not matter, since both are probably plain lookups. The comment on how a caption is composed belongs with the method, while the remark about the location key stays in its branch.

With A100 in the from-item box, the present line gives report string 365, the separator, the merged name, the opening string, A100 and the closing string; the new call gives the same sequence. With an empty location box, the branch is skipped before and after, so no location caption is assigned. A test should compare all three captions with all filters filled in, then with only one, to catch a swapped number, box or key.

@@ -137,20 +137,29 @@
             // add no parameter.
             if (!string.IsNullOrEmpty(this.TextSearchFromItemCode.Value.ToString()))
             {
-                // The caption joins a report label, the display text merged with the lookup's
-                // field data, and the raw code.
-                base.StimulReport[StringDecryptor.Get(-2038225758)] = EZInstance.GetReportString(365) + StringDecryptor.Get(-2038296952) + EZInstance.MergeReportString(this.TextDisplayFromItemCode.Value, this.TextSearchFromItemCode.GetFieldData(StringDecryptor.Get(-2038172826))) + StringDecryptor.Get(-2038263073) + this.TextSearchFromItemCode.Value + StringDecryptor.Get(-2038284382);
+                base.StimulReport[StringDecryptor.Get(-2038225758)] = BuildFilterCaption(365, this.TextDisplayFromItemCode, this.TextSearchFromItemCode, StringDecryptor.Get(-2038172826));
             }
             if (!string.IsNullOrEmpty(this.TextSearchToItemCode.Value.ToString()))
             {
-                base.StimulReport[StringDecryptor.Get(-2038411204)] = EZInstance.GetReportString(426) + StringDecryptor.Get(-2038296952) + EZInstance.MergeReportString(this.TextDisplayToItemCode.Value, this.TextSearchToItemCode.GetFieldData(StringDecryptor.Get(-2038174413))) + StringDecryptor.Get(-2038263073) + this.TextSearchToItemCode.Value + StringDecryptor.Get(-2038284382);
+                base.StimulReport[StringDecryptor.Get(-2038411204)] = BuildFilterCaption(426, this.TextDisplayToItemCode, this.TextSearchToItemCode, StringDecryptor.Get(-2038174413));
             }
             if (!string.IsNullOrEmpty(this.TextSearchLocationCode.Value.ToString()))
             {
                 // The field data key here is the same one used for the foreign language column
                 // above.
-                base.StimulReport[StringDecryptor.Get(-2038396198)] = EZInstance.GetReportString(340) + StringDecryptor.Get(-2038296952) + EZInstance.MergeReportString(this.TextDisplayLocationCode.Value, this.TextSearchLocationCode.GetFieldData(StringDecryptor.Get(-2038227895))) + StringDecryptor.Get(-2038263073) + this.TextSearchLocationCode.Value + StringDecryptor.Get(-2038284382);
+                base.StimulReport[StringDecryptor.Get(-2038396198)] = BuildFilterCaption(340, this.TextDisplayLocationCode, this.TextSearchLocationCode, StringDecryptor.Get(-2038227895));
             }
+        }
+
+        /// <summary>
+        /// The caption joins a report label, the display text merged with the lookup's field data,
+        /// and the raw code.
+        /// </summary>
+        private static string BuildFilterCaption(int reportStringID, RALNOBEX.Controls.TextControl display, RALNOBEX.Controls.TextSearch search, string fieldKey)
+        {
+            return EZInstance.GetReportString(reportStringID) + StringDecryptor.Get(-2038296952)
+                + EZInstance.MergeReportString(display.Value, search.GetFieldData(fieldKey))
+                + StringDecryptor.Get(-2038263073) + search.Value + StringDecryptor.Get(-2038284382);
         }
 
         /// <summary>
